Encrypt only hands back ordinary Base64, so its result can contain "+", "/" and trailing "=" characters. Placed in a link, a query string or a file name, those characters get reinterpreted or have to be escaped, and a value altered on the way no longer decrypts. Callers should be able to ask for ciphertext that is safe in such places, through a boolean UrlSafe property that is off by default. With it on, Decrypt must read that form as well as ordinary Base64, including values already stored. With it off, both methods behave exactly as today.

Encrypt ends by passing the cipher bytes to Convert.ToBase64String and returning the string untouched. That alphabet includes "+" and "/", and the text is padded with "=". In a query string a "+" is commonly read back as a space, a "/" splits a path or is illegal in a file name, and "=" has a meaning of its own. Decrypt gives its argument straight to Convert.FromBase64String, so it only understands the ordinary form. The encryption is not at fault here; the gap is in how its result is written down as text.

A caller could do the substitution outside the class, but then every such caller has to undo it correctly before calling Decrypt, including working out how much padding was dropped. Both directions already live here and share their settings, so the choice of text form belongs beside them. I prefer a property to an extra parameter because Password is already set on the instance and read by both methods, and the method signatures stay as they are.

The form I want is the usual URL-safe variant of Base64: "-" in place of "+", "_" in place of "/", and no trailing "=". Only the text changes. The key, the IV, the mode and the cipher bytes are the same in either form, so a value can be converted from one to the other without being encrypted again.

A small piece of output shows the difference. The three bytes FB EF FF come out as "++//" today; with the option on they come out as "--__". Going the other way, the present Decrypt hands "--__" to FromBase64String, which throws a FormatException, and the caller receives an empty string. With the option on, the same characters become "++//" again before the conversion, and the original three bytes return. That fragment only illustrates the alphabet, of course, since real ciphertext consists of whole sixteen-byte blocks.

Padding is the part that needs care. One block of sixteen bytes is 24 characters of ordinary Base64, two of them "=", so the URL-safe form has 22. Two blocks go from 44 characters to 43, and three blocks are 64 in both forms. On the way back I append "=" until the length is a multiple of four, which restores two, one or no characters in those cases. A damaged value whose length leaves a remainder of one would get three, which FromBase64String rejects, so it still ends as an empty string.

Ordinary Base64 must stay readable when the option is on, since a program may hold older values when it switches. Its letters pass through unchanged and its existing padding already makes the length right. Line breaks are the trap: FromBase64String ignores them, but they would upset my length count and cause surplus padding. I therefore leave whitespace out while rebuilding the text, so that a wrapped value is still accepted.

I considered letting Decrypt accept both forms at all times. That would turn some inputs that give an empty string today into successful results, even for callers who never asked for the option. Tying the conversion to the property keeps the default path identical: the same string reaches FromBase64String. The conversion has to sit inside the existing try block, so that a null argument or malformed text is still handled as the header comment describes. That comment should also mention the new form, since it is where the output format is explained.

Tests should round-trip texts that fill one, two and three blocks with the option on, and check that the output contains none of "+", "/" or "=". They should decrypt an ordinary Base64 value, plain and with a line break in it, with the option on. With the option off, the output should equal the ordinary Base64 of the same cipher bytes, and a URL-safe value with its padding missing should still give an empty string.

@@ -3,6 +3,8 @@
  * Password property. Both directions derive the same 128-bit key from the password and salt and
  * use the same IV, so Decrypt reverses Encrypt only while Password is unchanged. Every failure
  * goes to an ExHandler with ExIgnore and is reported as an empty string.
+ * With UrlSafe set, Encrypt writes the URL-safe form of Base64 ('-' and '_' for '+' and '/', no
+ * '=' padding) and Decrypt reads both that form and ordinary Base64.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
     private byte[] mVectorbytes = new byte[16];
     private byte[] mSalt = new byte[8];
     private string mPassword = "<ENCRYPTION_PASSWORD>";
+    private bool mUrlSafe = false;
     private ExHandler mclsExHandler = new ExHandler();
       
 
@@ -34,6 +37,43 @@
       {
         this.mPassword = value;
       }
+    }
+
+
+    // Selects the text form of the ciphertext only; the encrypted bytes are the same either way.
+    public bool UrlSafe
+    {
+      get
+      {
+        return this.mUrlSafe;
+      }
+      set
+      {
+        this.mUrlSafe = value;
+      }
+    }
+
+
+    // Turns URL-safe Base64 back into the ordinary form. Ordinary Base64 keeps its meaning.
+    private string RestoreBase64(string Text)
+    {
+      StringBuilder base64 = new StringBuilder(Text.Length + 2);
+      foreach (char c in Text)
+      {
+        // Line breaks are legal in Base64 but must not count towards the padded length.
+        if (!Char.IsWhiteSpace(c))
+        {
+          base64.Append(c);
+        }
+      }
+      base64.Replace('-', '+').Replace('_', '/');
+
+      while (base64.Length % 4 != 0)
+      {
+        base64.Append('=');
+      }
+
+      return base64.ToString();
     }
 
 
@@ -73,6 +113,12 @@
         
         string EncryptedData = Convert.ToBase64String(cipherBytes); 
 
+        if (this.mUrlSafe)
+        {
+          // One cipher block gives 22 characters here instead of 24.
+          EncryptedData = EncryptedData.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
         return EncryptedData;
       }
       catch(Exception ex)
@@ -96,7 +142,7 @@
           byte[] rgbIV = this.mVectorbytes;                           
           // Invalid Base64, or a key that does not match the one used to encrypt, usually fails
           // here or during Read and returns an empty string.
-          byte[] cipherBytes = Convert.FromBase64String(Text);
+          byte[] cipherBytes = Convert.FromBase64String(this.mUrlSafe ? this.RestoreBase64(Text) : Text);
 
           RijndaelManaged r = new RijndaelManaged();
           r.Mode = CipherMode.CBC;
